A research's completion pulse starts the moment its button is in view, so a player whose eyes are still settling on the tree can miss it. Designers should be able to set, per button, a short real-time delay before the pulse. With no delay set, it plays at once as today. If the button is hidden during the delay, the pulse must wait for the next showing. If a new research clears the completion, it must not play.

CheckAnimation returns early unless completionPending is set and the instance is active and enabled. Otherwise it sets completionPending to false and starts CompletionCO in the same call. The pulse therefore begins as soon as the tree calls CheckAnimation, probably while the tree is still opening. There is no field that lets a designer hold it back.

I add a public completionDelay in seconds, next to the other inspector fields, with a default of 0. Putting a wait at the top of CompletionCO would be the smallest change, but completionPending is already false by the time that coroutine starts. Closing the tree during the wait would then lose the pulse for good, and ClearCompletion could no longer prevent it. So the wait gets its own coroutine, and completionPending stays true until the pulse really starts. I use WaitForSecondsRealtime because the game may be paused while the tree is open, and a scaled wait would not finish at a time scale of 0.

The wait needs a handle, completionWait, because CheckAnimation can be called again while a wait is running. One option is to ignore the second call while the handle is set. However, deactivating the GameObject stops the coroutine without resetting the handle, so the instance would then refuse to pulse forever. Stopping any earlier wait and starting a new one avoids this, and it also prevents two waits from producing two pulses. The cost is that each call restarts the delay, so I still have to check that nothing calls CheckAnimation every frame. Disabling only the component does not stop a coroutine, so the wait checks isActiveAndEnabled when it ends and leaves the completion pending if the check fails.

Take a completionDelay of 0.4 and a tree that is closed 0.2 seconds after CheckAnimation, which deactivates the button. The present lines have already cleared completionPending and started the pulse, so the next CheckAnimation returns without doing anything. With the new lines the pulse has not started and completionPending is still true, so the next CheckAnimation begins a fresh wait of 0.4 seconds. If ClearCompletion is called at 0.2 seconds instead, it stops the wait and resets completionPending, and no pulse follows. With a completionDelay of 0, or a negative value, CheckAnimation clears the flag and starts CompletionCO within the same call, exactly as it does now.

The summary on AnimateCompletion promises a pulse as soon as the instance is in view, so it has to mention the delay. A pulse that has already started and is then cut off by hiding the button is still not replayed, because the delay only covers the time before it. Tests should pin down the immediate start at 0, a single pulse after two CheckAnimation calls during one wait, the pulse surviving a deactivation during the wait, and silence after ClearCompletion.

@@ -18,9 +18,14 @@
     public Image buildingFrontImage;
     public GameElementPreview preview;
 
+    [Header("Completion")]
+    /// <summary>Seconds (real time) in view before the completion pulse plays; 0 plays it at once.</summary>
+    public float completionDelay = 0f;
+
     protected ResearchTree researchTree;
     protected bool justShownInfo;
     private bool completionPending;
+    private Coroutine completionWait;
 
     public abstract BuildingDefinition CurrentDefinition { get; }
 
@@ -82,14 +87,14 @@
         }
     }
 
-    /// <summary>Marks the research as just completed and pulses it as soon as it is in view.</summary>
+    /// <summary>Marks the research as just completed and pulses it once it is in view, after completionDelay.</summary>
     public void AnimateCompletion()
     {
         completionPending = true;
         CheckAnimation();
     }
 
-    /// <summary>Plays the completion pulse still waiting, if the instance is in view.</summary>
+    /// <summary>Plays the completion pulse still waiting, if the instance is in view (after completionDelay).</summary>
     public void CheckAnimation()
     {
         if (!completionPending || !isActiveAndEnabled)
@@ -97,6 +102,39 @@
             return;
         }
 
+        StopCompletionWait();
+        if (completionDelay > 0f)
+        {
+            completionWait = StartCoroutine(CompletionWaitCO());
+        }
+        else
+        {
+            PlayCompletion();
+        }
+    }
+
+    // The completion stays pending during the wait: hidden before its end, it waits for the next CheckAnimation.
+    private IEnumerator CompletionWaitCO()
+    {
+        yield return new WaitForSecondsRealtime(completionDelay);
+        completionWait = null;
+        if (isActiveAndEnabled)
+        {
+            PlayCompletion();
+        }
+    }
+
+    private void StopCompletionWait()
+    {
+        if (completionWait != null)
+        {
+            StopCoroutine(completionWait);
+            completionWait = null;
+        }
+    }
+
+    private void PlayCompletion()
+    {
         completionPending = false;
         StartCoroutine(CompletionCO());
     }
@@ -111,6 +149,7 @@
     /// <summary>Forgets a completion not yet shown (a new research started).</summary>
     public void ClearCompletion()
     {
+        StopCompletionWait();
         completionPending = false;
     }
 
